Simplify the row sorting code behind the plugin reports. What a sort value is for a given cell is spread over several parallel arrays addressed by hand-computed offsets, alongside an unwieldy tuple type that is spelled out twice. The rules for matching a column name, reading a cell from a short row and recognising a number are each written more than once, so one copy can drift from the other. State each rule in one place and make the comparison readable. Sorted output must stay exactly as it is for every report, including blanks, ranked columns and mixed text.

SortRowsCompound does three jobs in one body: it resolves sort fields to columns, works out a comparable value for every cell, and orders the rows. The second job is the hard one to read. Each cell's value is split over numKeys, hasNum and strKeys, all three flat arrays of rowCount times valid elements, and every access repeats the expression i * valid + k. The comment above the arrays has to explain the layout with a worked index, which is a sign that the data has the wrong shape.

The column description has a similar problem. It is a five-element tuple whose full type appears twice in one declaration, and the array holding it is sized for every requested field while a separate counter, valid, says how much of it is in use. A reader must remember that sortKeys.Length is not the number of keys. A list that only ever receives resolved columns carries that fact by itself.

Then there is the duplication. Case-insensitive heading lookup exists in HasHeading, as an Any over the headings, and again in the sort as a FindIndex with the same comparison. The test for a row too short to reach the column is written in both the cell loop and IsNumbersOrBlanks. So is the double.TryParse call with NumberStyles.Float and the invariant culture. That last pair matters most: IsNumbersOrBlanks decides whether a plain column is sorted numerically, and the cell loop then parses the same text. If the two ever accepted different input, a column could be judged numeric while some of its cells had no number.

I give the two concepts names. SortKey is the resolved column with the same five members the tuple has today, and SortCell is a cell's text plus a nullable number. The nullable number replaces the pair of numKeys and hasNum, so a stale zero in one array can no longer be mistaken for a value when the flag in the other is overlooked. Both are private to the runner, and readonly record structs are a compact way to declare them.

GetSortCell then holds the whole rule for one cell, in the same order of precedence as the present if chain. A blank in a column flagged NilIsNegativeInfinity becomes negative infinity. Otherwise a ranked column yields the position in the rank list, or the list's length for an unlisted value. Otherwise a numeric column yields the parsed number when there is one, and anything else has no number. Early returns express this more directly than a chain writing to two arrays.

Three small helpers take the duplicated rules. FindHeading replaces HasHeading and returns a position or -1, which serves both the sort and the check in RunAsync on whether the grouped issues still have the requested column. GetCell reads a cell or gives the empty string, and TryParseNumber fixes the number format. The RunAsync check keeps its TrimStart on the dash; the field handling inside the sort strips only one leading dash, and I leave that difference alone because reconciling it would alter results.

The obvious further step is to drop the index array and use a LINQ OrderBy with a custom comparer, since that is stable. I decide against it. The comparison is numeric only when both cells have a number and falls back to text otherwise, and that mixture is not a consistent ordering. Take a declared numeric column holding "2", "10" and "1x". Numerically 2 comes before 10, as text "10" comes before "1x", and as text "1x" comes before "2", which is a cycle. With a cycle the final order depends on which pairs the algorithm happens to compare, so another sorting routine could return the rows differently.

Keeping Array.Sort over sortOrder with a comparison that gives the same answer for every pair avoids that question entirely. The same starting indices, the same routine and the same answers lead to the same permutation, even for awkward columns. The lines that apply the descending sign stay as they are, and I do not touch what happens after the loop for rows equal on every key, which is probably the fallback to original position.

A plain column with the values "10", "" and "9" shows the equivalence. Today IsNumbersOrBlanks returns true, so numKeys receives 10, negative infinity and 9 with hasNum set for all three, and ascending order is "", "9", "10". Under the new lines GetSortCell returns cells with the numbers 10, negative infinity and 9, and the comparison gives the same order. Descending gives "10", "9", "" both ways.

A ranked column with the list a, b, c and the cells "C", "zzz" and "a" scores 2, 3 and 0 today, because matching ignores case and an unlisted value takes the list's length. The new method returns the same 2, 3 and 0 in Number. The layout is where the difference shows: with 3 rows and 2 keys, the second key of row 2 sits at offset 5 in each flat array now, and becomes simply cells[2][1].

Other corners deserve a check. An empty list of sorts returns early today through its own guard; with a list it reaches the sortKeys.Count check with nothing in it and returns there, so the first guard is no longer needed. Text such as "NaN" in a declared numeric column parses to a value, and since a nullable double holding NaN still has a value, the pattern match takes the numeric branch just as hasNum does. In an undeclared column the IsFinite test in IsNumbersOrBlanks still rejects it.

There is a small cost: each row gets its own little array of cells instead of sharing three large ones. Most sorts use one key and the compound default I know of uses two, so this is one short allocation per row, next to the row's own list of strings. Values are still computed once up front rather than inside the comparison, which is the property worth protecting, since a sort compares each row many times. I consider the clearer indexing worth it.

For callers nothing is different. The API action and the MCP report tool both get their rows through RunAsync, whose signature and results stay as they are, and everything I introduce is private. HasHeading is private too, so replacing it cannot reach outside the class. The comment about unknown fields does have to be reworded, as it describes the valid counter that no longer exists, and the one explaining the stride goes away with the stride.

Tests should pin the order rather than the structure, through the public SortRows. Useful cases are a plain column with numbers and blanks in both directions, a ranked column with an unlisted value and a different letter case, and a declared numeric column with one unparsable cell. I would add a row shorter than the sorted column, which must sort as an empty cell, and an unknown field, which must leave the rows in their incoming order. All of these should hold equally before and after the change, which is what makes them a good guard for it.

@@ -109,7 +109,7 @@
                 result = GroupIssues(result);
 
                 // A sort on a column the summary lacks is dropped rather than applied.
-                if (sort != null && !HasHeading(result, sort.TrimStart('-')))
+                if (sort != null && FindHeading(result, sort.TrimStart('-')) < 0)
                     sort = null;
             }
         }
@@ -227,9 +227,12 @@
         return (combinedResult, sort);
     }
 
-    /// <summary>Whether a report's plugin result carries a column (e.g. KEY in IssuesList).</summary>
-    private static bool HasHeading(PluginResult result, string heading) =>
-        result.Headings.Any(candidate => string.Equals(candidate, heading, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The position of a column (e.g. KEY in IssuesList) in a report's plugin result, matched
+    /// case-insensitively, or -1 when the result doesn't carry it.
+    /// </summary>
+    private static int FindHeading(PluginResult result, string heading) =>
+        result.Headings.FindIndex(candidate => string.Equals(candidate, heading, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Keeps only rows whose KEY column is among the requested keys.</summary>
     internal static void KeepIssueKeys(PluginResult result, List<string> keys)
@@ -360,24 +363,25 @@
         SortRowsCompound(result, sort);
     }
 
+    /// <summary>One column to sort by, resolved from a requested sort field.</summary>
+    private readonly record struct SortKey(
+        int Index, bool Numeric, bool NilIsNegativeInfinity, string[]? Rank, bool IsDescending);
+
+    /// <summary>A row's cell under one sort key: its text, and its number where it has one.</summary>
+    private readonly record struct SortCell(string Text, double? Number);
+
     private static void SortRowsCompound(PluginResult result, params string[] sorts)
     {
-        if (sorts.Length == 0)
-            return;
-
-        int count = sorts.Length;
-        (int Index, bool Numeric, bool NilIsNegativeInfinity, string[]? Rank, bool IsDescending)[] sortKeys
-            = new (int Index, bool Numeric, bool NilIsNegativeInfinity, string[]? Rank, bool IsDescending)[count];
-        // Unknown fields are skipped, so valid counts the usable keys and sortKeys only fills its
-        // first valid slots. When no field matches, the rows keep their order.
-        int valid = 0;
+        // Unknown fields are skipped, so sortKeys holds only the usable ones. When no field
+        // matches, the rows keep their order.
+        List<SortKey> sortKeys = [];
         foreach (string sortStr in sorts)
         {
             bool IsDescending = sortStr.StartsWith('-');
             string field = IsDescending ? sortStr[1..] : sortStr;
             // Fields match headings case-insensitively, so "-Rank" and "-rank" sort the same
             // column.
-            int index = result.Headings.FindIndex(h => string.Equals(h, field, StringComparison.OrdinalIgnoreCase));
+            int index = FindHeading(result, field);
             if (index >= 0)
             {
                 bool Numeric = IsIdHeading(field)
@@ -395,53 +399,17 @@
                     nilIsNegativeInfinity = true;
                 }
 
-                sortKeys[valid++] = (index, Numeric, nilIsNegativeInfinity, rank, IsDescending);
+                sortKeys.Add(new SortKey(index, Numeric, nilIsNegativeInfinity, rank, IsDescending));
             }
         }
 
-        if (valid == 0)
+        if (sortKeys.Count == 0)
             return;
 
         int rowCount = result.Rows.Count;
-        // Per-cell keys are laid out row-major with stride valid. Row i, key k lives at i * valid
-        // + k; with 3 rows and 2 keys, row 2's second key is at index 5.
-        double[] numKeys = new double[rowCount * valid];
-        bool[] hasNum = new bool[rowCount * valid];
-        string[] strKeys = new string[rowCount * valid];
-
-        for (int i = 0; i < rowCount; i++)
-        {
-            var row = result.Rows[i];
-            for (int k = 0; k < valid; k++)
-            {
-                var (index, numeric, nilIsNegativeInfinity, rank, _) = sortKeys[k];
-                // A row shorter than the column sorts as an empty cell.
-                string val = index < row.Count ? row[index] : string.Empty;
-                strKeys[i * valid + k] = val;
-
-                if (nilIsNegativeInfinity && val.Length == 0)
-                {
-                    numKeys[i * valid + k] = double.NegativeInfinity;
-                    hasNum[i * valid + k] = true;
-                }
-                else if (rank is not null)
-                {
-                    int rankIndex = Array.FindIndex(rank, r => string.Equals(r, val, StringComparison.OrdinalIgnoreCase));
-                    // Ranked columns sort by position in the rank list, matched
-                    // case-insensitively. A value missing from the list gets rank.Length, so it
-                    // sorts after every listed value; with ranks [a, b, c], an unknown value
-                    // scores 3.
-                    numKeys[i * valid + k] = rankIndex < 0 ? rank.Length : rankIndex;
-                    hasNum[i * valid + k] = true;
-                }
-                else if (numeric && double.TryParse(val, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out double number))
-                {
-                    numKeys[i * valid + k] = number;
-                    hasNum[i * valid + k] = true;
-                }
-            }
-        }
+        // Indexed by row, then by sort key. Computed up front, so comparing rows parses nothing.
+        SortCell[][] cells = [.. result.Rows.Select(row =>
+            sortKeys.Select(sortKey => GetSortCell(row, sortKey)).ToArray())];
 
         int[] sortOrder = new int[rowCount];
         for (int i = 0; i < rowCount; i++)
@@ -454,16 +422,15 @@
         // differs.
         Array.Sort(sortOrder, (a, b) =>
         {
-            for (int k = 0; k < valid; k++)
-            {
-                int c;
-                // The numeric path applies only when both cells have a numeric key. A parsed value
+            for (int k = 0; k < sortKeys.Count; k++)
+            {
+                (SortCell left, SortCell right) = (cells[a][k], cells[b][k]);
+                // The numeric path applies only when both cells have a number. A parsed value
                 // against unparsed text falls back to a case-insensitive ordinal text comparison
                 // for that key.
-                if (hasNum[a * valid + k] && hasNum[b * valid + k])
-                    c = numKeys[a * valid + k].CompareTo(numKeys[b * valid + k]);
-                else
-                    c = string.Compare(strKeys[a * valid + k], strKeys[b * valid + k], StringComparison.OrdinalIgnoreCase);
+                int c = left.Number is double leftNumber && right.Number is double rightNumber
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
 
                 if (c != 0)
                     return sortKeys[k].IsDescending ? -c : c;
@@ -490,17 +457,43 @@
         bool anyNumber = false;
         foreach (var row in rows)
         {
-            string val = colIndex < row.Count ? row[colIndex] : string.Empty;
-            if (val.Length != 0)
-            {
-                if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ||
-                    !double.IsFinite(n))
-                    return false;
-                anyNumber = true;
-            }
+            string val = GetCell(row, colIndex);
+            if (val.Length == 0)
+                continue;
+            if (!TryParseNumber(val, out double n) || !double.IsFinite(n))
+                return false;
+            anyNumber = true;
         }
         return anyNumber;
     }
+
+    /// <summary>Works out what a row's cell sorts as under one sort key.</summary>
+    private static SortCell GetSortCell(List<string> row, SortKey sortKey)
+    {
+        string val = GetCell(row, sortKey.Index);
+
+        if (sortKey.NilIsNegativeInfinity && val.Length == 0)
+            return new SortCell(val, double.NegativeInfinity);
+
+        if (sortKey.Rank is not null)
+        {
+            int rankIndex = Array.FindIndex(sortKey.Rank, r => string.Equals(r, val, StringComparison.OrdinalIgnoreCase));
+            // Ranked columns sort by position in the rank list, matched case-insensitively. A
+            // value missing from the list gets the list's length, so it sorts after every listed
+            // value; with ranks [a, b, c], an unknown value scores 3.
+            return new SortCell(val, rankIndex < 0 ? sortKey.Rank.Length : rankIndex);
+        }
+
+        return new SortCell(val, sortKey.Numeric && TryParseNumber(val, out double number) ? number : null);
+    }
+
+    /// <summary>A row's cell; a row shorter than the column counts as having an empty one.</summary>
+    private static string GetCell(List<string> row, int index) =>
+        index < row.Count ? row[index] : string.Empty;
+
+    /// <summary>Parses a cell the way sorting reads numbers, whatever the current culture.</summary>
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     /// <summary>
     /// ID headings, and those ending in "_ID" (e.g. PARENT_ID), count as ID columns.
